Adding a timestamp to a CMS signature quietly throws away every signer except the first. When a signature block carries more than one SignerInfo, for example a co-signature, the timestamped result comes back with only one signer. The other signatures are simply gone, and nothing reports it. Even the fallback path behaves differently, because it returns the input with all signers intact. The timestamp should still go on the first signer only, but every other SignerInfo must survive unchanged and in its original order. A single-signer block must come out exactly as it does today.

Today `AddSignatureTimestamp` parses the CMS block and walks the signer collection only far enough to grab the first `SignerInformation`. It then breaks out of the loop. That record gets a new unsigned attribute holding the TSA token. A fresh `List<SignerInformation>` is built with just that one record, wrapped in a `SignerInformationStore`, and handed to `CmsSignedData.ReplaceSigners`. The comment next to the loop says so openly: the rebuilt store holds this one record alone, so any later SignerInfo records are not carried over. The second comment, "alleen het eerste record", says the same.

That is a real loss of data, not a harmless simplification. A SignerInfo is a complete signature by one party. Dropping it from the SignedData changes what the document claims: a block signed by two parties comes back signed by one. The caller in the PKCS#11 path simply assigns the result back to its `cms` variable. Whatever signers were in there before are silently replaced by the survivors of this method.

The inconsistency with the fallback makes it worse. `MetTijdstempelOfZonder` returns the caller's `p7` untouched when the TSA fails and the switch is on. So with two signers, an unreachable TSA yields a block with both signatures, while a reachable TSA yields a block with one. Whether a signature survives should not depend on network conditions.

There is a secondary effect as well. `ReplaceSigners` probably rebuilds the SignedData's digestAlgorithms set from the signers in the new store. If the later signer used a digest the first one did not, that algorithm identifier would probably disappear from the outer structure as well. Keeping every signer in the store avoids that without any extra handling.

The fix I want is narrow. The timestamp still belongs on the first SignerInfo only, as the `AddSignatureTimestamp` doc comment promises, and each added signer would otherwise cost its own round trip to the TSA. The change is about what happens to the others: they should be carried into the new store exactly as parsed, in the same order. Timestamping every signer would be a different feature with a different cost. It would also change how many HTTP requests a single call makes, so I leave it out.

To make that clean, I collect all signers from `GetSigners()` into a list first, in enumeration order. The empty check then becomes `signers.Count == 0`, with the same exception text "Geen SignerInfo in het CMS-blok", so a block with no signers fails exactly as before. Only `signers[0]` is replaced by its timestamped version. The same list then goes into `SignerInformationStore` and `ReplaceSigners`. The untouched `SignerInformation` objects still carry their original encoding, so their signed attributes, signatures, existing unsigned attributes and any countersignatures pass through unchanged.

The per-signer work moves into a small private helper that takes one `SignerInformation` and the TSA URL and returns the replacement record. That work is hashing the signature value, requesting the token, wrapping it as `IdAASignatureTimeStampToken`, appending it after the existing unsigned attributes, and calling `ReplaceUnsignedAttributes`. I prefer this to leaving everything inline around a `primary` variable. Inline, the method mixes two jobs: deciding which records end up in the output, and building one record's new attribute table. That mix is exactly how the first-signer-only store crept in. With the helper, `AddSignatureTimestamp` reads as "collect all, replace the first, rebuild". The helper cannot touch the list at all. Its body is the existing logic with `primary` renamed to its parameter. The SHA-256 comment that ties the digest to `TspAlgorithms.Sha256` in `RequestToken` moves along with it and stays true.

I also considered keeping the early `break` and then re-enumerating `GetSigners()` later to append the rest. That enumerates twice and needs a reference comparison to skip the first record. Building the list once and overwriting index 0 is simpler and obviously order-preserving.

Take a block with two SignerInfos: A first, signed with SHA-256, and B second, signed with SHA-384. Under the present lines the output has exactly one SignerInfo, A with the timestamp attribute appended, and B is gone. Under the new lines the output has two SignerInfos in the order A then B. A has the timestamp appended after its existing unsigned attributes, and B is exactly as it was in the input. For a block with a single SignerInfo, the list has one element, it gets replaced, and the store holds that one record. That is the same sequence of calls with the same arguments as today, so the DER output should be identical.

For edge cases, a block whose first signer already has unsigned attributes behaves as before, because the helper copies them first and then adds the token. A later signer that carries its own timestamp keeps it, since that record is never rebuilt. If the TSA call fails, the exception still comes from inside the helper, before `ReplaceSigners` runs. `MetTijdstempelOfZonder` still catches it and either rethrows or returns `p7`. That wrapper needs no change. Its comments about the fallback returning the input and `LaatsteTerugval` being cleared only on success remain accurate.

The comments need mending in three places. The class summary says the attribute hangs on "het SignerInfo-record". I make that "the first" and add that any further SignerInfo records stay in the block unchanged. The `AddSignatureTimestamp` summary gains the same promise about order and untouched records. The two comments in the body that state later records are not carried over are replaced, because they would now be false.

No public name or signature changes. `MetTijdstempelOfZonder`, `AddSignatureTimestamp`, `RequestToken`, `TerugvalZonderTijdstempel` and `LaatsteTerugval` keep their shapes, and the helper is private. The only behaviour a caller can notice is that multi-signer blocks keep all their signers. The wire format sent to the TSA, the hash algorithm, the nonce, the timeouts and the DER re-encoding of the result all stay as they are.

A test should build a SignedData with two signers using different keys, and ideally different digest algorithms, then run it through `AddSignatureTimestamp` against a local TSA responder. It should assert that the result has two SignerInfos in the original order. The first should carry exactly one new `IdAASignatureTimeStampToken` attribute whose imprint is the SHA-256 of its signature value. The second should be byte-identical to its input encoding, and both signatures should still verify. A single-signer case should confirm the output equals what the method produced before, and an empty-signer block should still throw with the same message.

@@ -16,8 +16,9 @@
     /// Tijdstempel op een bestaande CMS-handtekening.
     ///
     /// De tijdstempel hangt als een ongetekend kenmerk (unsigned attribute id-aa-signatureTimeStampToken)
-    /// aan het SignerInfo-record van het bestaande CMS-blok. Dat kenmerk wordt toegevoegd
-    /// NA het ondertekenen; het raakt de handtekening zelf niet.
+    /// aan het eerste SignerInfo-record van het bestaande CMS-blok. Dat kenmerk wordt toegevoegd
+    /// NA het ondertekenen; het raakt de handtekening zelf niet. Eventuele verdere
+    /// SignerInfo-records blijven ongewijzigd in het blok staan.
     /// </summary>
     public static class TimestampClient
     {
@@ -48,20 +49,39 @@
 
         /// <summary>
         /// Voeg een RFC 3161-tijdstempel toe als ongetekend kenmerk op het eerste SignerInfo-record.
-        /// De handtekening zelf blijft ongewijzigd.
+        /// De handtekening zelf blijft ongewijzigd, en alle verdere SignerInfo-records worden
+        /// ongewijzigd en in dezelfde volgorde overgenomen.
         /// </summary>
         public static byte[] AddSignatureTimestamp(byte[] p7, string tsaUrl)
         {
             CmsSignedData sd = new CmsSignedData(p7);
-            SignerInformation primary = null;
-            // Only the first signer is used. The rebuilt store further down holds this one record
-            // alone, so any later SignerInfo records are not carried over.
-            foreach (SignerInformation si in sd.GetSignerInfos().GetSigners()) { primary = si; break; }
-            if (primary == null) throw new Exception("Geen SignerInfo in het CMS-blok");
+            // Every SignerInfo record is kept, in its original order. Only the first one receives
+            // the timestamp; any later records are carried over untouched.
+            List<SignerInformation> signers = new List<SignerInformation>();
+            foreach (SignerInformation si in sd.GetSignerInfos().GetSigners()) signers.Add(si);
+            if (signers.Count == 0) throw new Exception("Geen SignerInfo in het CMS-blok");
 
+            // nieuwe SignerInfo-collectie — het eerste record met tijdstempel, de rest ongewijzigd
+            signers[0] = VoegTijdstempelKenmerkToe(signers[0], tsaUrl);
+            SignerInformationStore newStore = new SignerInformationStore(signers);
+
+            // vervang de ondertekenaars
+            CmsSignedData newSd = CmsSignedData.ReplaceSigners(sd, newStore);
+
+            // The result is re-encoded as DER, so its bytes can differ from the input even apart
+            // from the added attribute.
+            return newSd.GetEncoded("DER");
+        }
+
+        /// <summary>
+        /// Hang een RFC 3161-tijdstempel als ongetekend kenmerk aan één SignerInfo-record.
+        /// Getekende kenmerken en handtekeningwaarde van dat record blijven ongewijzigd.
+        /// </summary>
+        static SignerInformation VoegTijdstempelKenmerkToe(SignerInformation si, string tsaUrl)
+        {
             // De tijdstempel wordt gebonden aan de SHA-256-hash van de
             // handtekeningwaarde van het SignerInfo-record.
-            byte[] sigBytes = primary.GetSignature();
+            byte[] sigBytes = si.GetSignature();
             // This SHA-256 digest must match TspAlgorithms.Sha256 in RequestToken. The TSA imprint
             // is 32 bytes of the signature value, not of the document.
             byte[] digest;
@@ -78,7 +98,7 @@
             // Existing unsigned attributes are copied first so that earlier ones survive. The
             // timestamp is appended after them.
             Asn1EncodableVector uv = new Asn1EncodableVector();
-            AttributeTable existingUnsigned = primary.UnsignedAttributes;
+            AttributeTable existingUnsigned = si.UnsignedAttributes;
             if (existingUnsigned != null)
                 foreach (object o in existingUnsigned.ToAsn1EncodableVector())
                     uv.Add((Asn1Encodable)o);
@@ -86,20 +106,7 @@
 
             // Only unsigned attributes change, so the signed attributes and signature value, and
             // with them the signature's validity, stay intact.
-            SignerInformation newSig = SignerInformation.ReplaceUnsignedAttributes(
-                primary, new AttributeTable(uv));
-
-            // nieuwe SignerInfo-collectie — alleen het eerste record
-            List<SignerInformation> signers = new List<SignerInformation>();
-            signers.Add(newSig);
-            SignerInformationStore newStore = new SignerInformationStore(signers);
-
-            // vervang de ondertekenaars
-            CmsSignedData newSd = CmsSignedData.ReplaceSigners(sd, newStore);
-
-            // The result is re-encoded as DER, so its bytes can differ from the input even apart
-            // from the added attribute.
-            return newSd.GetEncoded("DER");
+            return SignerInformation.ReplaceUnsignedAttributes(si, new AttributeTable(uv));
         }
 
         public static byte[] RequestToken(byte[] digest32, string tsaUrl)
